The static eccentricity indications query promises never to return a partial list, yet it can. When summary mapping yields fewer summaries than there are indications, the surplus indications disappear and the query still reports success; surplus summaries vanish in the same way. Worse, if an entry is missing from the middle, later summaries receive another indication's values. Please have the query refuse such a result: it should fail with an InvalidOperationException giving the conveyor number and both counts. Queries whose counts agree, including empty ones, must return what they return today, and validation failures must still come back in the Result.

The header comment says a partial list is never returned, but the last stage does not keep that promise. It joins `indications` and `summaries` with `Zip`, which stops at the shorter sequence. The comment inside `Handle` even admits it: if `MapSummary` returns fewer summaries, the extra indications are dropped. The outcome is still a successful Result, so a caller has no way to tell a complete list from a shortened one.

Take three indications A, B and C where the mapping returns only the summaries for A and B. Today the handler returns a successful collection of two, and C is gone. If the mapping instead skips B and returns the summaries for A and C, the collection again has two entries, but the second is the summary of C carrying the static eccentricity values of B, because pairing is purely by position. That is a wrong record rather than a missing one, and it looks perfectly normal. Since this is a certificates application, I consider a loud stop better than either.

The opposite mismatch is quiet as well. With two indications and three summaries, `Zip` ignores the third summary. Nothing is lost from the indications then, but the pairing is no longer trustworthy, since I cannot say which of the three is the stray one. So the check has to be for equal counts, not merely for enough summaries. After the change, the first example throws an `InvalidOperationException` saying that 3 indications were loaded but 2 summaries were mapped, and this one reports 2 and 3. Both messages begin with the conveyor number.

The next question is whether the mismatch should be a failed Result or an exception. The error side of the Result is `IValidationState`, and nothing in this handler builds one; it only passes on what the stages produce. A mismatch is also not something the user of the query can correct by changing the progress state. It means the mapping has broken the one-to-one contract that the handler relies on. An exception fits that, and the handler already throws for a null request, which is likewise a programming fault. The comment claiming that every later error comes back inside the Result has to be reworded accordingly.

Matching summaries to indications by an identifier would be stronger, because it would also catch a changed order. I don't see a shared key in the lines I am working with, though, and guessing at one would tie the handler to details of the summary type. Position remains the pairing rule, then, and I say plainly in the comment that a reordered list of equal length still goes unnoticed. That limitation exists today and is not part of this request.

I put the check and the pairing together in one private method, `CombineByPosition`, so the pairing cannot happen without the check. It is generic in the indication and summary types, which the compiler infers from the arguments, while the result type stays fixed to `StaticEccentricityIndicationSummaryDto`. The lambda that calls `InStaticEccentricityContext` and the type mapper keeps its content. Both inputs are turned into arrays first, so the lengths compared are those of exactly the items that are paired afterwards. The method returns an array as `IReadOnlyCollection`, so the separate cast step after the `Zip` is no longer needed.

For matching counts the outcome is unchanged: the same pairs in the same order, materialized before they leave the handler. An empty test gives zero and zero, which are equal, so it still yields an empty collection. A failure in an earlier stage never reaches the combining step, because it sits inside the `Map` on the summaries, so its validation state is passed on as before. One small difference is that on a mismatch no static eccentricity values are mapped at all, since the comparison comes first.

The one thing I still have to check is whether `MapSummary` ever leaves out indications on purpose, for instance because of the conveyor number it receives. If it did, the present pairing would already be attaching wrong values whenever the omitted entry is not at the end, so the exception would expose an existing fault rather than create one. The exception probably reaches the caller through the returned task, as the combining runs after the repository call, so awaiting it is the way to observe it.

A test should pin down four cases: equal counts give the same pairs in the same order; no indications and no summaries give an empty success; one summary too few throws, with both counts in the message; and one summary too many throws too. A fifth, with a failed mapping, should confirm that the validation state still arrives inside the Result and nothing is thrown. The mismatch cases should also assert that the type mapper is not called.

@@ -3,7 +3,8 @@
  * that test's indications from the repository, maps them to summaries for the state's conveyor
  * number, and attaches each indication's own static eccentricity values to its summary. Each stage
  * runs only if the one before succeeded. The first failing stage's validation state becomes the
- * result, so a partial list is never returned.
+ * result. The last stage throws if the number of summaries differs from the number of indications,
+ * so a partial list is never returned.
  */
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -32,7 +33,7 @@
         private readonly ITypeMapper _mapper;
         /// <summary>
         /// Builds the shared indication summaries, and the type mapper adds the static eccentricity
-        /// values on top of them.
+        /// values on top of them. One summary per indication is expected, in the same order.
         /// </summary>
         private readonly AwiccIndicationMappings _indicationMappings;
 
@@ -50,30 +51,57 @@
                                            nameof(indicationMappings));
         }
 
+        /// <summary>
+        /// Returns the indications of the test that the request's state leads to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of mapped summaries differs from the number of loaded indications.
+        /// </exception>
         public Task<Result<IReadOnlyCollection<StaticEccentricityIndicationSummaryDto>, IValidationState>>
             Handle(GetStaticEccentricityIndicationsQuery request,
                 CancellationToken cancellationToken)
         {
-            // A null request throws at once instead of returning a failed Result, and every later
-            // error comes back inside the Result.
+            // A null request throws at once instead of returning a failed Result. Validation
+            // errors of the later stages come back inside the Result. A summary count that does
+            // not match the indications is a mapping fault, so it surfaces as an exception.
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // Zip pairs each indication with the summary at the same position, so MapSummary has
-            // to keep the input order. If it returns fewer summaries, the extra indications are
-            // dropped because Zip stops at the shorter sequence. ToArray then materializes the
-            // lazy Zip so the returned collection is fixed before it leaves the handler.
+            // Each indication is paired with the summary at the same position, so MapSummary has
+            // to keep the input order. CombineByPosition rejects differing counts, but a changed
+            // order would go unnoticed.
             return request.State.ToTestId()
                 .Bind(testId =>
                     _repository.GetIndicationsAsync(testId, cancellationToken)
                         .Bind(indications => _indicationMappings
                             .MapSummary(indications, request.State.ConveyorNumber, cancellationToken)
-                            .Map(summaries => indications.Zip(summaries,
+                            .Map(summaries => CombineByPosition(request, indications, summaries,
                                     (indication, summary) => summary
                                         .InStaticEccentricityContext(
                                             _mapper.Map<StaticEccentricityIndicationEssence,
                                                 StaticEccentricityIndicationValuesDto>(
-                                                indication))))
-                            .Map(x => (IReadOnlyCollection<StaticEccentricityIndicationSummaryDto>)x.ToArray())));
+                                                indication))))));
+        }
+
+        /// <summary>
+        /// Combines each indication with the summary at the same position and throws if the
+        /// counts differ, because the pairs could then belong to different indications.
+        /// </summary>
+        private static IReadOnlyCollection<StaticEccentricityIndicationSummaryDto>
+            CombineByPosition<TIndication, TSummary>(
+                GetStaticEccentricityIndicationsQuery request,
+                IEnumerable<TIndication> indications,
+                IEnumerable<TSummary> summaries,
+                Func<TIndication, TSummary, StaticEccentricityIndicationSummaryDto> combine)
+        {
+            var indicationItems = indications.ToArray();
+            var summaryItems = summaries.ToArray();
+
+            if (indicationItems.Length != summaryItems.Length)
+                throw new InvalidOperationException(
+                    $"Conveyor {request.State.ConveyorNumber}: {indicationItems.Length} indications " +
+                    $"were loaded, but {summaryItems.Length} summaries were mapped.");
+
+            return indicationItems.Zip(summaryItems, combine).ToArray();
         }
     }
 }
